Overlapping UploadPart calls on one wrapper are not safe today. Only the add to the response list is locked. The check for whether a part is already sent, the chunk count and the part list built for completion all read that list with no lock. Two calls for the same part number can both pass the check, so the part is sent twice. That inflates UploadedChunks and puts a duplicate part number into the completion request. Each part number should be sent at most once per wrapper, and every read of the session's parts should be consistent with concurrent uploads.

UploadPart guards the upload with a check: the part number must be in neither uploadedParts nor uploadResponses. That check runs without any lock. Only the final uploadResponses.Add is wrapped in lock(this). The response is added only after s3Client.UploadPart returns, which can take a long time for a large chunk with an infinite timeout. So there is a wide window where a part is being sent but is not yet recorded anywhere. A second call for the same part number arriving in that window passes the check and sends the same bytes again.

For example, a wrapper resumes with parts 1–3, and two overlapping calls ask for part 4. Today both see no part 4 in either list, and both upload. uploadResponses ends up with two entries whose PartNumber is 4. UploadedChunks then reports 3 + 2 = 5 instead of 4. CompleteUpload builds PartETags from both lists, so part 4 appears twice in the request. S3 probably rejects that as an invalid part list, and even if it does not, the ETag it keeps is arbitrary. Under the new lines, the first call reserves part 4 and the second returns at once. uploadResponses gets one entry, UploadedChunks is 4, and the completion request lists 1, 2, 3, 4 once each.

A second, smaller problem is that List<T>.Exists in UploadPart, the Count in UploadedChunks and the Select in CompleteUpload all read uploadResponses while another thread may be inside Add. That can fail or return a torn view. Those readers need to take the same lock as the writer.

A lock around the whole upload would fix the race, but it would also serialize every part. The caller probably runs parts in parallel precisely to avoid that. Instead I track in-flight part numbers in a HashSet<int> guarded by a private lock object. Under that lock the existence check and the reservation happen as one step. The upload itself runs outside the lock. In a finally block, again under the lock, the response is recorded if there is one and the reservation is released. Doing both in one locked step means no moment exists where the part is neither reserved nor recorded. A concurrent caller therefore cannot slip through between the two. If the upload throws, res stays null, only the reservation is dropped, the exception propagates as before, and a later call for that part can try again.

I also move from lock(this) to a private readonly object. Locking on this lets outside code that happens to lock the wrapper contend with part bookkeeping. A private object keeps the locking entirely inside the class. Nothing outside depends on the wrapper being its own monitor.

uploadedParts does not need the same care for writes, because only GetUploadedParts fills it, during creation and before the wrapper is handed out. I still read it inside the lock in CompleteUpload and UploadedChunks, so each result comes from one consistent snapshot of both lists. UploadedTotalBytes reads only uploadedParts and stays as it is.

There is one behaviour change a caller can notice. A duplicate call for a part that is still in flight now returns immediately, the same way an already-finished part does, instead of sending the part again. If the in-flight upload then fails, the caller that made it gets the exception. The caller that was turned away does not learn of the failure. Retrying that part remains the job of whoever saw the error, which matches how a failed part is handled today. Sequential use is unchanged: a single caller uploading parts one after another sees the same skips, the same counts and the same completion request as before.

A test should start overlapping UploadPart calls for the same part number on one wrapper and assert three things: UploadedChunks rises by exactly one, CompleteUpload succeeds, and the progress handler fires for only one transfer. The existing resume test also should still hold. It expects 2 chunks after resume, 3 after one more part, and the resumed byte total.

@@ -18,10 +18,16 @@
     {
         private AmazonS3Client s3Client;
         /// <summary>
-        /// Responses for parts sent by this instance. Entries are added under a lock because
-        /// UploadPart calls may overlap.
+        /// Responses for parts sent by this instance. Read and written only under partsLock
+        /// because UploadPart calls may overlap.
         /// </summary>
         private List<UploadPartResponse> uploadResponses;
+        /// <summary>
+        /// Part numbers whose upload has started but not yet finished. Guarded by partsLock so
+        /// two overlapping calls for the same part number do not both send it.
+        /// </summary>
+        private readonly HashSet<int> partsInProgress = new HashSet<int>();
+        private readonly object partsLock = new object();
         /// <summary>
         /// Parts found on S3 when resuming. Only GetUploadedParts fills this list.
         /// </summary>
@@ -56,7 +62,10 @@
             get
             {
                 // Counts both resumed parts and parts sent in this session.
-                return uploadedParts.Count + uploadResponses.Count;
+                lock(partsLock)
+                {
+                    return uploadedParts.Count + uploadResponses.Count;
+                }
             }
         }
 
@@ -91,10 +100,22 @@
 
         public void UploadPart(int partNumber, long filePosition, EventHandler<StreamTransferProgressArgs> uploadProgressEvent)
         {
-            // A part number already in either list is skipped. For example, if a resume finds
-            // parts 1–3, calls for parts 1 to 5 upload only 4 and 5.
-            if (!uploadedParts.Exists(part => part.PartNumber == partNumber) &&
-                !uploadResponses.Exists(response => response.PartNumber == partNumber))
+            // A part number already in either list, or already being sent by an overlapping call,
+            // is skipped. For example, if a resume finds parts 1–3, calls for parts 1 to 5 upload
+            // only 4 and 5. The check and the reservation happen under one lock so two calls for
+            // the same part cannot both pass it.
+            lock(partsLock)
+            {
+                if (uploadedParts.Exists(part => part.PartNumber == partNumber) ||
+                    uploadResponses.Exists(response => response.PartNumber == partNumber) ||
+                    !partsInProgress.Add(partNumber))
+                {
+                    return;
+                }
+            }
+
+            UploadPartResponse res = null;
+            try
             {
                 // Reads chunkSize bytes of filePath starting at filePosition. With no timeout, a
                 // slow large part is not cut off.
@@ -111,13 +132,20 @@
                 };
 
                 uploadRequest.StreamTransferProgress += uploadProgressEvent;
-                var res = s3Client.UploadPart(uploadRequest);
-
-                // List<T> is not thread-safe, so adds from overlapping calls are serialized on the
-                // wrapper.
-                lock(this)
-                {
-                    uploadResponses.Add(res);
+                res = s3Client.UploadPart(uploadRequest);
+            }
+            finally
+            {
+                // The response is recorded and the reservation released in one step, so the part
+                // is never missing from both. A failed upload only releases the reservation and
+                // the part can be retried.
+                lock(partsLock)
+                {
+                    if (res != null)
+                    {
+                        uploadResponses.Add(res);
+                    }
+                    partsInProgress.Remove(partNumber);
                 }
             }
         }
@@ -126,8 +154,13 @@
         {
             // S3 needs every part's ETag to finish the upload, so parts from before the resume and
             // parts from this session are combined.
-            var partETags = uploadedParts.Select(part => new PartETag() { ETag = part.ETag, PartNumber = part.PartNumber }).ToList();
-            partETags.AddRange(uploadResponses.Select(response => new PartETag() { ETag = response.ETag, PartNumber = response.PartNumber }));
+            // Both lists are read under the lock so the snapshot is not torn by an overlapping add.
+            List<PartETag> partETags;
+            lock(partsLock)
+            {
+                partETags = uploadedParts.Select(part => new PartETag() { ETag = part.ETag, PartNumber = part.PartNumber }).ToList();
+                partETags.AddRange(uploadResponses.Select(response => new PartETag() { ETag = response.ETag, PartNumber = response.PartNumber }));
+            }
             // PartETag sorts by part number, which gives the ascending order S3 expects.
             partETags.Sort();
 
